When the tutorial loads, the loading screen calls it a "Tutorial Game" and can show the tip telling players to try the tutorials, which they have just opened. The tutorial's heading and tips should suit a tutorial; exhibition and league loading screens should read as before.

The options menu opens this screen with the game type "Tutorial". The tip line knows only two cases: a league game draws from the whole array, and everything else draws from the first 13 entries. The tutorial falls in the second group, so it can get the entry that sends struggling players to the tutorials in the Help & Options menu. That is pointless advice for someone already on the way in. The heading has a similar blind spot: it always appends " Game" to the type, which works for "Exhibition" but reads oddly as "Tutorial Game".

I want to keep the way the array already works, where position decides which games may see a tip. The upper bound separates league tips from the rest, so a lower bound can do the same job for the tutorial. Moving the tutorials tip to the very front lets the tutorial start one entry later. Redrawing until a different tip comes up would need a loop and a comparison against the text, and a separate tutorial array would duplicate a dozen strings. The cost is one more ordering rule, so the comment above the array has to state it.

Take a draw for the tutorial. Today RANDOM.Next(13) can return 1, which selects the tutorials tip. With a lower bound of 1 the result runs from 1 to 12, and index 1 then holds the difficulty tip, so the unwanted one is out of reach. An exhibition still gets 0 to 12 over the same 13 tips, and a league game still gets all 21. Only the first two entries trade places, so the boundary at 13 does not move. The heading for "Tutorial" now ends at that word, while "Exhibition" still ends in "Exhibition Game".

The match on "Tutorial" is exact, so any other game type keeps its present heading and tip range. A test should pin down that the tutorials tip never appears for the tutorial yet stays possible for an exhibition, and that only the tutorial heading loses its last word. Because the tip is random, checking the range and the first entry is sturdier than sampling many draws.

@@ -34,11 +34,17 @@
         private static readonly string VS_TEXT = "vs.";
         private static readonly string LOADING_TEXT = "Loading...";
         /// <summary>
-        /// The order of this array matters: non-league tips must stay in front of index
+        /// The tutorial picks its tips from this index on. The entry in front of it suggests
+        /// trying the tutorials, which is no use to a player who is already loading one.
+        /// </summary>
+        private const int FIRST_TUTORIAL_TIP = 1;
+        /// <summary>
+        /// The order of this array matters: the tip that suggests the tutorials must stay in front
+        /// of index FIRST_TUTORIAL_TIP, non-league tips must stay in front of index
         /// NON_LEAGUE_TIPS, and league-only tips must come after it.
         /// </summary>
-        private static readonly string[] TIPS = new[] {"Game not going well?  You can change the difficulty in the in-game options menu.",
-                                                       "If you're not winning many games, try the tutorials in the Help & Options menu.",
+        private static readonly string[] TIPS = new[] {"If you're not winning many games, try the tutorials in the Help & Options menu.",
+                                                       "Game not going well?  You can change the difficulty in the in-game options menu.",
                                                        "Don't shoot right at the goalie.  Aim your shots with LS when shooting.",
                                                        "Touchdowns are worth 5 points.  Try a TD pass once in a while.",
                                                        "The best time to try a TD pass is when your teammates are already ahead of you.",
@@ -116,9 +122,12 @@
 		    spriteBatch.DrawString(quickballGame.MenuFontSmall, LOADING_TEXT, LOADING_POINT + MenuScreen.SHADOW_OFFSET, Color.Black);
 		    spriteBatch.DrawString(quickballGame.MenuFontSmall, LOADING_TEXT, LOADING_POINT, Color.White);
 
-			// A new tip is drawn at random on every call. Random.Next(n) returns 0 to n - 1, so a
-			// league game picks from all 21 tips and any other game from the first 13.
-			string tip = "Tip: " + TIPS[RANDOM.Next(_leagueGame ? TIPS.Length : NON_LEAGUE_TIPS)];
+			// A new tip is drawn at random on every call. Random.Next(min, max) returns min to
+			// max - 1, so a league game picks from all 21 tips, an exhibition from the first 13,
+			// and the tutorial from those 13 without the one that suggests the tutorials.
+			bool isTutorial = strGameType.Equals("Tutorial");
+			int firstTip = isTutorial ? FIRST_TUTORIAL_TIP : 0;
+			string tip = "Tip: " + TIPS[RANDOM.Next(firstTip, _leagueGame ? TIPS.Length : NON_LEAGUE_TIPS)];
 			float strSize = quickballGame.MenuFontSmall.MeasureString(tip).X;
 			float centerDisplay = QuickballGame.DEFAULT_SCREEN_SIZE.X / 2.0f;
 			// Centres the tip horizontally. For example, an 800-pixel tip on a 1920-pixel default
@@ -127,8 +136,8 @@
 			spriteBatch.DrawString(quickballGame.MenuFontSmall, tip, new Vector2(origin_X, TIP_Y) + MenuScreen.SHADOW_OFFSET, Color.Black);
 			spriteBatch.DrawString(quickballGame.MenuFontSmall, tip, new Vector2(origin_X, TIP_Y), Color.Tan);
 
-			// Draw heading text at top
-			teamName = "NAQL " + strGameType + " Game";
+			// Draw heading text at top. The tutorial is not called a game.
+			teamName = "NAQL " + strGameType + (isTutorial ? "" : " Game");
 			spriteBatch.DrawString(quickballGame.MenuFont, teamName, HEADING_POINT + MenuScreen.SHADOW_OFFSET, Color.Black);
 			spriteBatch.DrawString(quickballGame.MenuFont, teamName, HEADING_POINT, Color.White);
 	    }
